When the identity section of the service configuration is incomplete, building consumer settings fails in an unhelpful way. A missing entry surfaces as a bare lookup failure that does not say which key was absent. A version flag like "yes" gives a format error. Each run reveals only the first problem. We want creation from configuration to check every identity entry and report all missing or malformed ones together, by key name. Separately, code that builds consumer settings by hand needs a way to ask whether they are usable for an OAuth exchange before signing anything.

Today CreateFrom builds a ConsumerSettings straight out of an object initializer. Each property is read with the indexer on settings.SERVICE_INFO, using six literal key names, and the version flag goes through Convert.ToBoolean. The comment above it states the only contract: each key must exist in SERVICE_INFO. Nothing in the method enforces that contract or explains a breach of it.

If SERVICE_INFO behaves like a generic dictionary, which the comment suggests, a missing key throws KeyNotFoundException from the indexer. That exception does not carry the key name in any way a caller can rely on. If it behaves like a name/value collection, a missing key comes back as null. A null URL or secret is then copied silently, and Convert.ToBoolean(null) quietly yields false, so the failure shows up much later inside the OAuth exchange. In both cases a malformed flag such as "yes" raises a FormatException that names neither the key nor the value. Because the initializer stops at the first throw, someone fixing a configuration file learns about one gap per attempt.

The fix I want is for CreateFrom to read every entry first, collect everything that is wrong, and then throw once with a message that names each offending key. I will route the reads through two small private helpers. ReadEntry calls the same indexer the method already uses. It catches KeyNotFoundException, which needs System.Collections.Generic imported, and treats that or a null result as "missing", recording the key name in a shared list. ReadFlag uses ReadEntry, then parses with Boolean.TryParse. TryParse accepts exactly what Convert.ToBoolean accepts for a string: "true" or "false", case-insensitively, with surrounding white space. A value that parses today therefore gives the same flag, and a value that fails is recorded along with its text. After the initializer, a non-empty list becomes one ArgumentException with paramName "settings"; otherwise the built instance is returned as before.

I could pre-check with ContainsKey, but I do not know the exact type of SERVICE_INFO, and only the string indexer is used today. Catching the lookup exception and also checking for null works whichever collection it is, and calls nothing the file does not already call. I also considered putting the key names into constants. With each name appearing once, that would only add lines without making the reads clearer.

CreateFrom deliberately checks presence and the flag's format, not whether values are sensible. One test creates settings this way and then overwrites ConsumerSecret with its own value. Several storage and IO paths call CreateFrom on whatever configuration they are given. Rejecting an empty secret or an odd URL at that point could break flows that patch the values afterwards. Existing, well-formed configurations still produce the same six property values they produce now.

The second half of the need is for settings built by hand, which the AWS and desktop storage consumers receive and which tests assemble with object initializers. For those I add a public instance method, GetConfigurationProblems, in a new Methods region ahead of the static ones. It returns a list of plain sentences: the consumer key not set, the consumer secret not set, and any of the request token, user authorization or access token URLs that Uri.TryCreate with UriKind.Absolute rejects. Uri.TryCreate returns false for a null string, so an unset endpoint is reported too, quoted as empty. The method is opt-in and changes nothing for callers that never use it, which is why I keep it separate from CreateFrom.

Take a SERVICE_INFO dictionary holding all six entries except identityOAuthAccessTokenURL. Today CreateFrom throws KeyNotFoundException from the indexer before any instance is returned. With the new code it throws an ArgumentException for "settings" whose message reads "The identity configuration is incomplete: 'identityOAuthAccessTokenURL' is missing." If, in addition, identityOAuthUseVersion10a holds "yes", today the FormatException from Convert.ToBoolean comes first, because that property is initialized first. The new message lists both: "'identityOAuthUseVersion10a' must be true or false but is 'yes'." followed by the missing access token key.

For a complete configuration with the flag set to "True", nothing changes visibly. UseVersion10A is true, the three URL strings and the key and secret are copied as they stand, and no exception is thrown. For a hand-built instance with ConsumerKey and ConsumerSecret set but RequestTokenStr set to a relative path such as "/oauth/request", GetConfigurationProblems returns a single entry naming the request token URL and quoting that path. A fully populated instance with absolute URLs yields an empty list.

The edge cases are mostly about the collection type. Under dictionary semantics a missing key now becomes a reported problem instead of an escaping KeyNotFoundException. Under name/value semantics a missing key used to pass silently and now fails in CreateFrom. I accept this, because the comment already says every key must exist and the values would be unusable downstream. An entry that is present but empty still counts as present, so behavior stays the same for anyone relying on empty values. The exception type changes from KeyNotFoundException or FormatException to ArgumentException. That is the caller-visible difference the task asks for, and I will document it on CreateFrom. The comment inside the method, which states the must-exist rule without enforcing it, gets rewritten to describe the collect-then-throw behavior. Its note about values being copied once stays.

No other file has to change. ConsumerSettings keeps its name, properties and the CreateFrom signature, and every existing call site compiles and behaves the same on valid input. The OAuth consumer reading RequestTokenStr, UserAuthStr, AccessTokenStr and UseVersion10A is untouched.

Tests should pin down several things. A complete configuration produces identical property values, including a flag given as " true " with spaces. One missing key produces an ArgumentException whose message contains that key. Two problems at once, a missing key and a bad flag, both appear in a single message. A null value from the collection counts as missing. GetConfigurationProblems returns an empty list for a good instance, and one entry each for an unset key, an unset secret and a relative endpoint.

@@ -1,6 +1,7 @@
 namespace ConsumerHelpers.Identity
 {
     using System;
+    using System.Collections.Generic;
     
 
 
@@ -74,6 +75,41 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every value that would stop these settings from driving an OAuth exchange:
+        /// an unset consumer key or secret, or an endpoint that is not an absolute URL.
+        /// </summary>
+        /// <returns>An empty list when the settings are usable.</returns>
+        public IList<String> GetConfigurationProblems()
+        {
+            var problems = new List<String>();
+            if (String.IsNullOrEmpty(ConsumerKey))
+            {
+                problems.Add("The consumer key is not set.");
+            }
+            if (String.IsNullOrEmpty(ConsumerSecret))
+            {
+                problems.Add("The consumer secret is not set.");
+            }
+            AddEndpointProblem(problems, "request token", RequestTokenStr);
+            AddEndpointProblem(problems, "user authorization", UserAuthStr);
+            AddEndpointProblem(problems, "access token", AccessTokenStr);
+            return problems;
+        }
+
+        private static void AddEndpointProblem(List<String> problems, String name, String value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                problems.Add(String.Format("The {0} URL '{1}' is not an absolute URL.", name, value));
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
 
@@ -82,19 +118,65 @@
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// One or more identity entries are missing from SERVICE_INFO, or the version flag
+        /// is not a boolean; the message names every such entry.
+        /// </exception>
         public static ConsumerSettings CreateFrom(Settings settings)
         {
-            // Each key must exist in SERVICE_INFO; the values are copied once, so later changes to
-            // settings are not seen here.
-            return new ConsumerSettings()
+            // Every entry is read before failing so that all configuration gaps are reported together.
+            // The values are copied once, so later changes to settings are not seen here.
+            var problems = new List<String>();
+
+            var result = new ConsumerSettings()
             {
-                UseVersion10A = Convert.ToBoolean(settings.SERVICE_INFO["identityOAuthUseVersion10a"]),
-                RequestTokenStr = settings.SERVICE_INFO["identityOAuthRequestTokenURL"],
-                UserAuthStr = settings.SERVICE_INFO["identityOAuthAuthorizeUserURL"],
-                AccessTokenStr = settings.SERVICE_INFO["identityOAuthAccessTokenURL"],
-                ConsumerKey = settings.SERVICE_INFO["identityOAuthConsumerKey"],
-                ConsumerSecret = settings.SERVICE_INFO["identityOAuthConsumerSecret"],                
+                UseVersion10A = ReadFlag(settings, "identityOAuthUseVersion10a", problems),
+                RequestTokenStr = ReadEntry(settings, "identityOAuthRequestTokenURL", problems),
+                UserAuthStr = ReadEntry(settings, "identityOAuthAuthorizeUserURL", problems),
+                AccessTokenStr = ReadEntry(settings, "identityOAuthAccessTokenURL", problems),
+                ConsumerKey = ReadEntry(settings, "identityOAuthConsumerKey", problems),
+                ConsumerSecret = ReadEntry(settings, "identityOAuthConsumerSecret", problems),
             };
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The identity configuration is incomplete: " + String.Join(" ", problems.ToArray()),
+                    "settings");
+            }
+
+            return result;
+        }
+
+        private static String ReadEntry(Settings settings, String key, List<String> problems)
+        {
+            String value = null;
+            try
+            {
+                value = settings.SERVICE_INFO[key];
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+
+            if (value == null)
+            {
+                problems.Add(String.Format("'{0}' is missing.", key));
+            }
+
+            return value;
+        }
+
+        private static Boolean ReadFlag(Settings settings, String key, List<String> problems)
+        {
+            String value = ReadEntry(settings, key, problems);
+            Boolean flag = false;
+            if (value != null && !Boolean.TryParse(value, out flag))
+            {
+                problems.Add(String.Format("'{0}' must be true or false but is '{1}'.", key, value));
+            }
+
+            return flag;
         }
 
         #endregion
